Setting the update check interval to 1194 hours or more, for instance a year to make checks rare, makes starting the periodic checks throw instead of scheduling anything. A long but valid number should never do that. Use the longest interval the platform timer supports when the configured one exceeds it, and log a warning that says so. Shorter intervals must behave as they do now.

StartPeriodicChecks takes _checkIntervalHours as it stands, turns it into a TimeSpan and hands it to System.Threading.Timer as both due time and period. That timer has a hard ceiling: it accepts at most 4,294,967,294 milliseconds, a little under 50 days, and throws ArgumentOutOfRangeException above that. In whole hours, 1193 is the last value that fits (4,294,800,000 ms) and 1194 is the first that does not (4,298,400,000 ms). Nothing between the field and the timer respects this limit.

The order of events makes the failure awkward. With 8760 hours, a plausible way to say "about once a year", the present lines log that checks start every 8760h, launch the initial check, and only then throw, because 31,536,000,000 ms is far past the ceiling. The caller gets an exception although the log has just announced success, and _checkTimer is never assigned. The desktop app resolves this service in its App class, so the exception probably surfaces during startup, where an odd interval has no business causing trouble. For numbers near the top of the int range, TimeSpan.FromHours itself fails before the timer is even reached.

I shorten the interval to the longest whole number of hours the timer takes. The alternative is to honour the full length, by waking the timer more often and counting how much of the interval is left. That adds state and arithmetic for a case that hardly matters: a check also runs every time StartPeriodicChecks is called, so the timer only comes into play when the app stays up for weeks. Falling back to the class's usual default would be worse, since someone asking for very rare checks would get frequent ones. The cap comes closest to what was asked for, and because it is still not the configured number, a warning names both values. The information line then reports the interval really in use.

I derive the cap from the timer's millisecond limit rather than writing a bare 1193, so the reason stays next to the number. Taking the minimum in int hours before calling TimeSpan.FromHours matters as well, because it covers the huge values that overflow the conversion. After the change, 8760 logs the warning, starts the initial check and creates a timer with 1193 hours for both due time and period. An input of 4 passes through the minimum untouched, gives no warning and schedules exactly as it does today.

The boundary is what a test should pin down: 1193 is kept without a warning, while 1194 and int.MaxValue both become 1193 with one, and none of them throws. The method goes on to real update checks, so covering it directly probably needs an installed app; failing that, creating a timer with 1193 and then 1194 hours at least confirms the limit the cap rests on.

@@ -12,6 +12,16 @@
 /// </summary>
 public class UpdateService
 {
+    /// <summary>
+    /// Longest due time or period that System.Threading.Timer accepts, in milliseconds.
+    /// </summary>
+    private const long MaxTimerMilliseconds = uint.MaxValue - 1;
+
+    /// <summary>
+    /// Longest usable check interval in whole hours: 1193, a little under 50 days.
+    /// </summary>
+    private const int MaxCheckIntervalHours = (int)(MaxTimerMilliseconds / (60 * 60 * 1000));
+
     private readonly UpdateManager _updateManager;
     private readonly ILogger<UpdateService>? _logger;
     private readonly int _checkIntervalHours;
@@ -73,17 +83,28 @@
             return;
         }
 
-        _logger?.LogInformation("Starting periodic update checks every {Hours}h", _checkIntervalHours);
+        // The timer throws on a longer wait than it supports, so a larger configured interval is
+        // shortened to the longest one that works.
+        var intervalHours = Math.Min(_checkIntervalHours, MaxCheckIntervalHours);
+        if (intervalHours < _checkIntervalHours)
+        {
+            _logger?.LogWarning(
+                "Configured update check interval of {ConfiguredHours}h is too long, using {Hours}h",
+                _checkIntervalHours, intervalHours);
+        }
+
+        _logger?.LogInformation("Starting periodic update checks every {Hours}h", intervalHours);
 
         // Initial check on startup (runs in background, doesn't block startup)
         _ = CheckForUpdatesAsync();
 
         // Periodic checks every N hours
+        var interval = TimeSpan.FromHours(intervalHours);
         _checkTimer = new Timer(
             _ => _ = CheckForUpdatesAsync(),
             state: null,
-            dueTime: TimeSpan.FromHours(_checkIntervalHours),
-            period: TimeSpan.FromHours(_checkIntervalHours));
+            dueTime: interval,
+            period: interval);
     }
 
     /// <summary>
